When the stream ends partway through a read, Read and CopyFromOutput report 0 even though bytes were already delivered, so the caller loses the tail. Both should report the count actually delivered, and reaching the end with a transform set should not fail either.

Both read loops refill when available runs out, and if the refill yields nothing they return 0. That is right only when no byte has been copied yet. If an earlier pass has already handed over some bytes, those bytes sit in the caller's buffer and are consumed, yet the result says nothing arrived. A caller cannot tell this from a plain end of stream, so the last bytes of the input are silently dropped.

At that point currentLength holds what is still wanted, so length - currentLength is exactly what has been delivered, and it is 0 when nothing was. I prefer this to throwing at the end of the stream, because the existing comment treats a short refill as an ordinary result, and Stream.Read uses the same convention. Take a request for 10 bytes with 6 left in the stream. The first pass copies 6, the refill finds nothing, and the present lines return 0. The new ones return 10 - 4, which is 6. With nothing left at all, both give 0.

The same situation exposes a second weakness in FillBuffer. The refill that discovers the end has rawLength 0, and with a transform set it still calls TransformBlock with a count of 0. Some block transforms reject an empty input with an exception, which would stop the tail from being reported at all. Requiring rawLength > 0 sends that case to the else branch, where clearTextLength becomes 0 and available follows. Non-empty fills are transformed as before.

Callers will notice that a short read now gives a positive count below length. Code that compares the result with length keeps working, but code that takes any nonzero result as a full read still has to be checked. Tests should pin a request crossing the end of the stream for both methods, a request made exactly at the end, and a CopyFromOutput tail read with a transform that throws on a zero count.

@@ -99,7 +99,9 @@
 			toRead -= count;
 		}
 		
-		if (cryptoTransform != null) {
+		// At the end of the stream there is nothing to transform, and a transform may reject an
+		// empty input.
+		if (cryptoTransform != null && rawLength > 0) {
 			clearTextLength = cryptoTransform.TransformBlock(rawData, 0, rawLength, clearText, 0);
 		} else {
 			clearTextLength = rawLength;
@@ -125,10 +127,11 @@
 		while (currentLength > 0) {
 			if (available <= 0) {
 				FillBuffer();
-				// A refill that yields nothing returns 0; bytes copied before that point remain in
-				// the caller's buffer.
+				// A refill that yields nothing ends the read early. The result is then the number
+				// of bytes already copied to the caller's buffer, which is 0 only when the stream
+				// had ended before this call.
 				if (available <= 0) {
-					return 0;
+					return length - currentLength;
 				}
 			}
 			int toCopy = Math.Min(currentLength, available);
@@ -152,8 +155,9 @@
 		while (currentLength > 0) {
 			if (available <= 0) {
 				FillBuffer();
+				// As in Read, a short result counts the bytes copied before the stream ended.
 				if (available <= 0) {
-					return 0;
+					return length - currentLength;
 				}
 			}
 			int toCopy = Math.Min(currentLength, available);
